The test scene lets panels pile up. Every button press instantiates a new panel under the test object and never closes what is already open. Pressing Options twice, or Options and then Parts List, leaves several panels stacked on top of each other. That makes the harness a poor stand-in for how the real app shows one screen at a time.

The harness should keep exactly one test panel open. Opening any panel should replace the previous one, with no moment where the screen is empty. Panels that close themselves through their callbacks should be forgotten. The screen-to-screen handlers must not close the same panel twice.

Right now each click handler calls PanelUtil.instance.instantiateAndScalePanel with a prefab from PrefabList and this.transform as the parent, then configures the controller. The master UI flows, options and the video gallery also slide the panel in with PanelUtil's shared _slideFromX and _slideFromDuration. Nothing in the class remembers what it has opened. Each press of a scene button adds another panel under the same parent, and the existing ones stay where they are. Closing happens only through controller callbacks such as partPackComplete, videoGalleryBack, homeFromScreen, postBot and saveImage. It also happens through the options onClose, which is bound straight to PanelUtil.instance.closePanel.

Two things follow from that. First, the test scene cannot show how the app behaves when the user moves between screens, because screens accumulate instead of replacing each other. Second, the FromScreen handlers work only by convention: loginFromScreen, registerFromScreen, forgotFromScreen and productCodesFromScreen call the matching click handler and then close the panel that raised the event. That is correct only because nothing else ever closes that panel.

What I want is a single field holding the panel most recently opened by the harness. All panel opening goes through one helper. That helper instantiates the new panel under this transform, makes it current and optionally slides it in. Only then does it close the previously current panel. The order matters: the existing comment on loginFromScreen promises that one panel is always present during a switch. Instantiating first and closing second keeps that promise for every switch, not only the FromScreen ones.

I considered the simpler alternative of closing the current panel first and then opening the new one. That is one line shorter, but it leaves a frame with nothing on screen. It would also make the loginFromScreen comment false. I also considered letting a second press of the same button close its panel like a toggle. That changes what the buttons mean and would need per-button bookkeeping. The test harness is about looking at panels, so a repeated press simply reopens a fresh copy, and the old copy is closed.

Closing needs a matching helper. Every place that currently calls PanelUtil.instance.closePanel on a panel the harness opened should instead go through a method that clears the current-panel field when that object is the current one, then calls closePanel as before. This covers partPackComplete, videoGalleryBack, homeFromScreen, startBuilding, postBot and saveImage. It also covers the options onClose, which I rebind from PanelUtil.instance.closePanel to the tracking close method. The comment above that subscription says closing goes through no handler in this class, so it has to be rewritten.

The FromScreen handlers need the most care. Take needAccountClicked, then the register action. Today registerFromScreen calls registerClicked, which opens the master UI panel, and then closes the need-account panel. Under the new scheme registerClicked itself closes the previous current panel, which is the need-account panel. If registerFromScreen then called closePanel on it again, PanelUtil would receive a second close for the same object. Depending on what closePanel does, that could start a second tween or act on a destroyed object. So the switch logic should remember whether the raising panel is the current one before opening the next screen. If it was current, the open already closed it. If it was not current, for example a panel created some other way, the handler still closes it after opening, exactly as today. I put this in one small method that takes the raising GameObject and an EventDelegateHelper.ClickHandler to run. That delegate type already matches every click handler here, so the four FromScreen handlers each become one call.

With the helper in place, every click handler that opens a panel switches over to it. registerClicked, loginClicked and forgotPasswordClicked pass true for sliding and drop their own slideInFrom call, and so do optionsClicked and videoGalleryClicked. The other handlers pass false: partsListClicked, productCodesClicked, partPackClicked, needAccountClicked, needFundsClicked, shareBotClicked and offlineModeClicked. The comment in registerClicked about the slide offset and duration coming from PanelUtil's fields moves to the helper's summary, since that is now where the slide happens.

The slide now starts before the controller is configured instead of after it. In registerClicked the slide used to follow StartRegistration. slideInFrom probably only tweens the panel's position, so starting it a few statements earlier in the same frame should make no visible difference. The order between subscribing OnSuccess and calling StartRegistration is untouched, so the comment about success reaching registerComplete stays true.

There is an edge case where a panel closes without going through the harness. MasterUIPanelController might close itself after a successful login, and the empty registerComplete gets no GameObject it could pass back. In that case the field still refers to a panel the harness no longer owns. If closePanel destroys the object, Unity's overloaded null comparison makes the stale reference compare equal to null, and the open helper skips it. If closePanel only deactivates or hides the panel, the next open calls closePanel on it a second time. I expect that to be harmless, but it is worth checking against PanelUtil. The same null comparison means a destroyed current panel never blocks the tracking close from clearing the field, because a fresh panel will not equal it.

toggleScanning does not open a panel, so it stays exactly as it is. Start and initTestButton also keep their behaviour: the same buttons, the same names, one EventDelegateHelper each. The private handler names remain, so nothing wired by name elsewhere changes. The unused COINS constant stays untouched. I only add the field next to it.

A concrete example: press Options, then Options again. Today there are two OptionsController panels under the test object, both subscribed to optionsChanged, homeFromScreen and closePanel. Afterwards the second press instantiates a new options panel, slides it in and closes the first, so one remains. Pressing its close button runs the tracking close, which finds it current, sets the field to null and closes it. A later press of Parts List then opens with nothing to replace.

A second example: press Need Funds, then the view product codes action. Today productCodesFromScreen instantiates the product codes panel and closes the need-funds panel, and the harness is unaware of either. Afterwards the switch method sees that the need-funds panel is current. productCodesClicked opens the codes panel, which becomes current, and the open helper closes the need-funds panel. The switch method skips its own close, so closePanel runs once for that panel, as it does today.

A test for this should pin down three things. Opening any two panels in a row leaves only the second one open. A FromScreen transition calls closePanel exactly once on the panel that raised it. Closing a panel through any callback clears the tracking, so the next open does not call closePanel on the closed panel. It should also check that a panel closed through one of these callbacks while it is not current still gets closed, and that the current panel survives that close.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public class Test : MonoBehaviour {
 		private const string COINS = "coins";
+
+		/// <summary>
+		/// The panel most recently opened by one of the test buttons, or null when none is open.
+		/// Opening another panel replaces it, so the harness never stacks panels.
+		/// </summary>
+		private GameObject currentPanel;
 		
 		/// <summary>
 		/// Each button name must match an object GameObject.Find can locate, because initTestButton
@@ -55,18 +61,56 @@
 			script.onClick += function;
 		}
 
+		/// <summary>
+		/// Instantiates a panel from the prefab under this transform and makes it the current
+		/// panel. The new panel exists before the previous one is closed, so one panel is always
+		/// present during the switch. When slide is true the panel slides in; the offset and
+		/// duration come from PanelUtil's own fields, so every slid panel uses the same start
+		/// position and timing.
+		/// </summary>
+		private GameObject openPanel(GameObject prefab, bool slide) {
+			GameObject previous = currentPanel;
+			GameObject go = PanelUtil.instance.instantiateAndScalePanel(prefab, this.transform);
+			currentPanel = go;
+			if (slide) {
+				PanelUtil.instance.slideInFrom(PanelUtil.instance._slideFromX,PanelUtil.instance._slideFromDuration,go);
+			}
+			if (previous != null) {
+				PanelUtil.instance.closePanel(previous);
+			}
+			return go;
+		}
+
+		/// <summary>
+		/// Closes a panel and forgets it if it is the current one.
+		/// </summary>
+		private void closeTrackedPanel(GameObject obj) {
+			if (obj == currentPanel) {
+				currentPanel = null;
+			}
+			PanelUtil.instance.closePanel(obj);
+		}
+
+		/// <summary>
+		/// Opens the next screen for a panel that raised an event, then closes the raising panel
+		/// unless opening the next screen already replaced it.
+		/// </summary>
+		private void switchPanel(GameObject obj, EventDelegateHelper.ClickHandler open) {
+			bool wasCurrent = (obj == currentPanel);
+			open();
+			if (!wasCurrent) {
+				closeTrackedPanel(obj);
+			}
+		}
+
 		private void registerClicked() {
 			// The panel is created as a child of this transform, and OnSuccess is subscribed
 			// before StartRegistration so any success raised once the flow begins reaches
 			// registerComplete.
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.masterUIPrefab, this.transform);
+			GameObject go = openPanel(PrefabList.instance.masterUIPrefab, true);
 			MasterUIPanelController ctrl = go.GetComponent<MasterUIPanelController>();
 			ctrl.OnSuccess += new MasterUIPanelController.UserEvent(registerComplete);
 			ctrl.StartRegistration();
-			
-			// The slide offset and duration come from PanelUtil's own fields, so every panel slid
-			// in here uses the same start position and timing.
-			PanelUtil.instance.slideInFrom(PanelUtil.instance._slideFromX,PanelUtil.instance._slideFromDuration,go);
 		}
 		private void registerComplete(Hashtable data) {
 		}
@@ -74,12 +118,10 @@
 		private void loginClicked() {
 			// Same sequence as registerClicked, but StartLogin selects the login flow on the
 			// shared master UI prefab.
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.masterUIPrefab, this.transform);
+			GameObject go = openPanel(PrefabList.instance.masterUIPrefab, true);
 			MasterUIPanelController ctrl = go.GetComponent<MasterUIPanelController>();
 			ctrl.OnSuccess += new MasterUIPanelController.UserEvent(loginComplete);
 			ctrl.StartLogin();
-
-			PanelUtil.instance.slideInFrom(PanelUtil.instance._slideFromX,PanelUtil.instance._slideFromDuration,go);
 		}
 		private void loginComplete(Hashtable data) {
 
@@ -87,12 +129,10 @@
 		
 		private void forgotPasswordClicked() {
 			// Same sequence again, with StartForgotPassword selecting the password recovery flow.
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.masterUIPrefab, this.transform);
+			GameObject go = openPanel(PrefabList.instance.masterUIPrefab, true);
 			MasterUIPanelController ctrl = go.GetComponent<MasterUIPanelController>();
 			ctrl.OnSuccess += new MasterUIPanelController.UserEvent(forgotPasswordComplete);
 			ctrl.StartForgotPassword();
-
-			PanelUtil.instance.slideInFrom(PanelUtil.instance._slideFromX,PanelUtil.instance._slideFromDuration,go);
 		}
 		private void forgotPasswordComplete(Hashtable data) {
 			
@@ -103,7 +143,7 @@
 		/// </summary>
 		private void partsListClicked() {
 			print("partsListClicked()");
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.partsListPrefab, this.transform);
+			GameObject go = openPanel(PrefabList.instance.partsListPrefab, false);
 			PartsListController ctrl = go.GetComponent<PartsListController>();
 			// Two ProductData entries are built from identifier strings, and the finished list is
 			// assigned to the controller in one step.
@@ -116,13 +156,13 @@
 		private void productCodesClicked() {
 			// Only instantiates the panel; no controller is configured and no callback is
 			// attached.
-			PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.productCodesPrefab, this.transform);
+			openPanel(PrefabList.instance.productCodesPrefab, false);
 		}
 
 		private void partPackClicked() {
 			print("partPackClicked()");
 			
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.partPackPrefab, this.transform);
+			GameObject go = openPanel(PrefabList.instance.partPackPrefab, false);
 			PartPackController ctrl = go.GetComponent<PartPackController>();
 			
 			// Eight sample packs, PP000 through PP007, where only the first two carry true for the
@@ -148,13 +188,13 @@
 			PartPackController ctrl = gObj.GetComponent<PartPackController>();
 			print("part pack added: " + ctrl.partPackID);
 			
-			PanelUtil.instance.closePanel(gObj);
+			closeTrackedPanel(gObj);
 		}
 
 		private void optionsClicked() {
 			print("optionsClicked()");
 
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.optionsFormPrefab, this.transform);
+			GameObject go = openPanel(PrefabList.instance.optionsFormPrefab, true);
 			OptionsController ctrl = go.GetComponent<OptionsController>();
 
 			// volume (0-1)
@@ -163,11 +203,9 @@
 			ctrl.soundVolume = 1;
 			ctrl.onVolumeChange += new OptionsController.WindowEventHandler(optionsChanged);;
 			ctrl.onHome += new OptionsController.WindowEventHandler(homeFromScreen);
-			// onClose is bound straight to PanelUtil's closePanel, so closing the options panel
-			// goes through no handler in this class.
-			ctrl.onClose += new OptionsController.WindowEventHandler(PanelUtil.instance.closePanel);
-			
-			PanelUtil.instance.slideInFrom(PanelUtil.instance._slideFromX,PanelUtil.instance._slideFromDuration,go);
+			// onClose goes through closeTrackedPanel, so the harness forgets the options panel
+			// once it is closed.
+			ctrl.onClose += new OptionsController.WindowEventHandler(closeTrackedPanel);
 		}
 		private void optionsChanged(GameObject obj)
 		{
@@ -181,20 +219,18 @@
 		
 		private void videoGalleryClicked()
 		{
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.videoGalleryPrefab, this.transform);
+			GameObject go = openPanel(PrefabList.instance.videoGalleryPrefab, true);
 			VideoGalleryController ctrl = go.GetComponent<VideoGalleryController>();
 			// Back closes only the gallery panel, while home goes through homeFromScreen.
 			ctrl.onBack += new VideoGalleryController.WindowEventHandler(videoGalleryBack);
 			ctrl.onHome += new VideoGalleryController.WindowEventHandler(homeFromScreen);
 			
-			PanelUtil.instance.slideInFrom(PanelUtil.instance._slideFromX,PanelUtil.instance._slideFromDuration,go);
-			
 			
 		}
 
 		private void videoGalleryBack(GameObject gObj)
 		{
-			PanelUtil.instance.closePanel(gObj);
+			closeTrackedPanel(gObj);
 		}
 		
 		/// <summary>
@@ -202,31 +238,28 @@
 		/// </summary>
 		private void homeFromScreen(GameObject obj) {
 			print("TODO: implement homeFromScreen()");
-			PanelUtil.instance.closePanel(obj);
+			closeTrackedPanel(obj);
 		}
 
 		private void loginFromScreen(GameObject obj) {
 			// The new login panel is opened before the calling panel is closed, so one panel is
-			// always present during the switch.
-			loginClicked();
-			PanelUtil.instance.closePanel(obj);
+			// always present during the switch, and the calling panel is closed only once.
+			switchPanel(obj, new EventDelegateHelper.ClickHandler(loginClicked));
 		}
 
 		private void registerFromScreen(GameObject obj) {
 			// Same open-then-close order as loginFromScreen, leading into registration.
-			registerClicked();
-			PanelUtil.instance.closePanel(obj);
+			switchPanel(obj, new EventDelegateHelper.ClickHandler(registerClicked));
 		}
 
 		private void forgotFromScreen(GameObject obj) {
 			// Same open-then-close order, leading into password recovery.
-			forgotPasswordClicked();
-			PanelUtil.instance.closePanel(obj);
+			switchPanel(obj, new EventDelegateHelper.ClickHandler(forgotPasswordClicked));
 		}
 
 		private void startBuilding(GameObject obj) {
 			print("TODO: run the Bot Building module");
-			PanelUtil.instance.closePanel(obj);
+			closeTrackedPanel(obj);
 		}
 		
 		// UIElement toggle scanner(s)
@@ -247,7 +280,7 @@
 		}
 		
 		private void needAccountClicked() {
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.needAccountPrefab, this.transform);
+			GameObject go = openPanel(PrefabList.instance.needAccountPrefab, false);
 			NeedAccountController ctrl = go.GetComponent<NeedAccountController>();
 			// Only the register action is wired, and registerFromScreen opens registration and
 			// closes this panel.
@@ -255,7 +288,7 @@
 		}
 		
 		private void needFundsClicked() {
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.needFundsPrefab, this.transform);
+			GameObject go = openPanel(PrefabList.instance.needFundsPrefab, false);
 			NeedFundsController ctrl = go.GetComponent<NeedFundsController>();
 			// Viewing product codes opens the codes panel through productCodesFromScreen and
 			// closes this one.
@@ -263,7 +296,7 @@
 		}
 
 		private void shareBotClicked() {
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.shareBotPrefab, this.transform);
+			GameObject go = openPanel(PrefabList.instance.shareBotPrefab, false);
 			ShareBotController ctrl = go.GetComponent<ShareBotController>();
 			ctrl.onPostBot += new ShareBotController.WindowEventHandler(postBot);
 			ctrl.onSaveImage += new ShareBotController.WindowEventHandler(saveImage);
@@ -273,21 +306,20 @@
 		/// Posting and saving both just close the share panel.
 		/// </summary>
 		private void postBot(GameObject gObj) {
-			PanelUtil.instance.closePanel(gObj);
+			closeTrackedPanel(gObj);
 		}
 
 		private void saveImage(GameObject gObj) {
-			PanelUtil.instance.closePanel(gObj);
+			closeTrackedPanel(gObj);
 		}
 
 		private void offlineModeClicked() {
-			// Only instantiates the offline panel; nothing is subscribed on it.
-			GameObject go = PanelUtil.instance.instantiateAndScalePanel(PrefabList.instance.offlineModePrefab, this.transform);
+			// Only opens the offline panel; nothing is subscribed on it.
+			openPanel(PrefabList.instance.offlineModePrefab, false);
 		}
 
 		private void productCodesFromScreen(GameObject obj) {
-			productCodesClicked();
-			PanelUtil.instance.closePanel(obj);
+			switchPanel(obj, new EventDelegateHelper.ClickHandler(productCodesClicked));
 		}
 	}
 }
